When a mapper unpivots many source fields, the mapping groups list gets long and the only way to find a group is to scroll. Add a box above the list that narrows it by field name as the user types, with a count of groups shown, Escape to clear and Down to enter the list. Filtering must change nothing on the mapper, keep group numbers intact and never reduce what the field picker starts with. Picking fields or loading another mapper shows everything again. After each refill, only the mapper's selected group may be highlighted.

The grid is filled in one pass: every mapping set with a non-empty DriverFieldName becomes a row holding the set's position and the field name. That is fine for four quarters and poor for a wide source. A table with a column per week gives fifty-odd rows in a grid 238 pixels high, and nothing in the control helps the user reach one of them except scrolling.

The natural key for a search is the field name, since that is what the user picked and the other column is only a number. I want a text box that narrows the rows on each keystroke. I treat the text as whitespace-separated words that must all occur somewhere in the name, ignoring case with an ordinal comparison. Names are often built from parts, so "sales 2" finds a field called Sales_Q2 without the user having to recall what sits between the parts.

Take thirteen sets, the first without a driver and then Sales_Jan to Sales_Dec. The present loop always adds twelve rows, numbered 1 to 12. Under the new fill an empty box still gives those twelve rows in the same order and the count reads "12". Typing "ju" leaves (6, Sales_Jun) and (7, Sales_Jul), and the count reads "2 / 12". Typing "ju x" leaves no rows and "0 / 12", which tells the user the list is filtered and not empty.

The number in column 0 has to remain the position in MappingSets, not a running number of visible rows, because selecting the current set compares against it. The fill therefore walks the real indexes and only decides whether to add each one. Sales_Jul stays 7 even when it is the second visible row.

The alternative is to hide rows by setting Visible on them. I prefer refilling: the grid is already rebuilt from the mapper by clearing and adding, so there is one path that decides what is shown, and the grid refuses to hide a row that holds its current cell in some situations. The one costly-looking part of the rebuild is the interpreter that declares the source metadata for the combo column. The filter has no bearing on it, so I split it into its own method, which runs on a full refresh and not on every keystroke.

The current cell needs care. When rows are added to an empty grid, the grid can make the first one current by itself, and a later click on a row that is already current raises no current-cell change. After filtering down to one match, a click on that match could then do nothing. So after every refill I put the current cell on the row of the mapper's selected set, or on no cell at all if that set has no visible row. Any click on another row is then a genuine move.

This also settles what the highlight means. If set 7 is selected and the user types "ju", row 7 is highlighted. If they type "dec", nothing is highlighted, yet the mapper still has set 7 selected, and clearing the box brings the highlight back. One visible effect goes beyond filtering: a refresh while the selected set has no row now leaves the list without a highlight instead of leaving it on whichever row the grid chose.

Moving the current cell from code fires the same grid event as a click, so it must happen under _Refreshing, as the refill does. The selecting method is also called once outside a refill, so it saves the flag and restores it instead of simply clearing it. Called inside RefreshView, it leaves the flag set until RefreshView itself resets it. The text handler sets the same flag, and it neither assigns a set index nor raises the mapper's modified event, because looking for a group is not a change to the mapping.

The field picker is where a filter could do real damage. GetUnpivotFieldNames is documented as giving exactly the fields shown in the grid, and its result is what the dialog starts from. The dialog's list then goes to ModifyUnpivotFields, so a list shortened by the filter would probably drop the hidden groups. It must go on listing every driver field, and its comment has to say so. Both it and the fill need the sets with a driver field, so I let them share one helper for that and keep the text match in the fill alone.

After the picker is confirmed, an old filter could hide the very fields just chosen, so the box is emptied then. The same holds when the control is given another mapper. I cover both by remembering which mapper the filter was typed for: RefreshView clears the box when that differs from RecordMapper, and the picker forgets the remembered mapper before it refreshes. A refresh for the same mapper keeps the text. The picker sets index 0 only after RefreshView, so I select the row once more after that. Without it, the current cell could stay on the row of the previously selected set.

Keyboard use matters because the user is already typing. Down moves into the list and, if no row is current, makes the first one current, which selects that set just as a click does. Escape clears the text. The unpivot wizard page creates this control, and a wizard form probably has a cancel button that takes Escape before a text box sees it. I therefore claim the key in PreviewKeyDown, but only while there is text, so that Escape in an empty box still goes wherever it goes today.

For the caption I reuse the localized header text of the UnpivotFieldName column, which describes what the box searches and needs no new resource. The count is digits and a slash, so it needs no translation either. The filter row takes the strip at y 72 where the grid starts now. The grid moves down to 98 and shrinks to 212, so its bottom edge stays at 310. The new controls get tab indexes after the button's 2, so they do not come ahead of the existing ones in the tab order.

RefreshView does not require a OneToManyMapper at present, only a RecordMapper that is not null. Selecting the row reads SelectedMappingSetIndex through CurrentInstance, which is null for any other mapper type, so I read it conditionally. In that case no row matches, the current cell is cleared, and the refresh completes as it does now.

A test should pin the rows and count for an empty filter, one word, two words in either order, different case, and no match. It should check that column 0 keeps the original positions, that typing leaves SelectedMappingSetIndex alone and raises no modified event, and that the picker receives every driver field while a filter is active. Two more cases are worth having: clicking the only remaining match selects its set, and confirming the picker empties the box and leaves no row highlighted when set 0 has no driver.

@@ -6,6 +6,8 @@
  * pick button opens a dialog over the source field names, hands the chosen fields to the mapper,
  * rebuilds the grid and resets the selection to set 0. A refresh flag stops the grid events from
  * writing back while the grid is being refilled.
+ * A filter box above the grid narrows the rows to driver fields containing every typed word. It
+ * affects the view only: set numbers, the mapper's selection and the dialog's fields ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private DataGridViewTextBoxColumn GroupIndex;
         private WindowsControls.RulePathComboColumn UnpivotFieldName;
         private WindowsControls.BitmapButton bitmapButtonUnpivotFields;
+        private System.Windows.Forms.Label labelFieldFilter;
+        private System.Windows.Forms.TextBox textBoxFieldFilter;
+        private System.Windows.Forms.Label labelGroupCount;
+
+        // The mapper the filter text was typed for; RefreshView clears the text for any other.
+        object _FilteredMapper;
 
         public UnpivotMapper()
         {
@@ -99,30 +107,158 @@
             // handlers return until the rebuild is done.
             _Refreshing = true;
             
+            // A filter typed for one mapper would only hide the groups of the next one.
+            if (!ReferenceEquals(_FilteredMapper, RecordMapper))
+            {
+                _FilteredMapper = RecordMapper;
+                textBoxFieldFilter.Clear();
+            }
+
+            DeclareSourcePaths();
             FillMappingSetGrid();
+            SelectCurrentSetRow();
 
             _Refreshing = false;
         }
 
-        private void FillMappingSetGrid()
+        private void DeclareSourcePaths()
         {
             // The combo column offers paths from an interpreter that has the source metadata
             // declared under its own name.
             var runInterpreter = new NetInterpreter(false); 
             runInterpreter.Declare(RecordMapper.SourceMeta.Name, RecordMapper.SourceMeta, true);
             UnpivotFieldName.Interpreter = runInterpreter;
+        }
+
+        /// <summary>
+        /// Refills the grid with the sets that have a driver field and pass the filter. Callers
+        /// keep _Refreshing set meanwhile.
+        /// </summary>
+        private void FillMappingSetGrid()
+        {
+            var setIndexes = GetDriverSetIndexes();
+            var words = GetFilterWords();
+
             dataGridViewMappingGroups.Rows.Clear();
 
-            // For sets ["", "Q1", "Q2"] the grid gets rows (1, Q1) and (2, Q2); set 0 has no
-            // driver and gets no row.
+            // For sets ["", "Q1", "Q2"] an empty filter gives rows (1, Q1) and (2, Q2), and the
+            // filter "2" gives (2, Q2) alone; set 0 has no driver and never gets a row.
+            foreach (var i in setIndexes)
+            {
+                var fieldName = RecordMapper.MappingSets[i].DriverFieldName;
+
+                if (MatchesFilter(fieldName, words))
+                    dataGridViewMappingGroups.Rows.Add(new object[] { i, fieldName });
+            }
+
+            // "12" when everything is shown, "2 / 12" while a filter is active.
+            labelGroupCount.Text = words.Length == 0
+                ? setIndexes.Count.ToString()
+                : String.Format("{0} / {1}", dataGridViewMappingGroups.Rows.Count, setIndexes.Count);
+        }
+
+        /// <summary>
+        /// Positions in RecordMapper.MappingSets of the sets that have a driver field.
+        /// </summary>
+        private List<int> GetDriverSetIndexes()
+        {
+            var retval = new List<int>();
+
             for (int i = 0; i < RecordMapper.MappingSets.Count; i++)
             {
-                var set = RecordMapper.MappingSets[i];
-
-                if (String.IsNullOrEmpty(set.DriverFieldName))
-                    continue;
-
-                dataGridViewMappingGroups.Rows.Add(new object[] { i, set.DriverFieldName});
+                if (!String.IsNullOrEmpty(RecordMapper.MappingSets[i].DriverFieldName))
+                    retval.Add(i);
+            }
+
+            return retval;
+        }
+
+        private string[] GetFilterWords()
+        {
+            // A null separator array splits on any white space.
+            return textBoxFieldFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the name contains every word, in any order and case; no words match all names.
+        /// </summary>
+        private static bool MatchesFilter(string fieldName, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (fieldName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the grid's current cell on the row of the mapper's selected set, or on no cell when
+        /// that set has no visible row. The mapper is only read.
+        /// </summary>
+        private void SelectCurrentSetRow()
+        {
+            var wasRefreshing = _Refreshing;
+            _Refreshing = true;
+
+            DataGridViewCell setCell = null;
+            var setIndex = CurrentInstance?.SelectedMappingSetIndex;
+
+            foreach (DataGridViewRow row in dataGridViewMappingGroups.Rows)
+            {
+                if (Equals(row.Cells[0].Value, setIndex))
+                    setCell = row.Cells[0];
+            }
+
+            // The grid may have made its first row current while it was filled. Clicking a row that
+            // is already current raises no event, so that row could not be picked.
+            dataGridViewMappingGroups.CurrentCell = setCell;
+
+            if (setCell == null)
+                dataGridViewMappingGroups.ClearSelection();
+            else
+                setCell.OwningRow.Selected = true;
+
+            _Refreshing = wasRefreshing;
+        }
+
+        private void textBoxFieldFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (_Refreshing || RecordMapper == null)
+                return;
+
+            // Only the view changes, so neither the selected set nor the modified event is touched.
+            _Refreshing = true;
+
+            FillMappingSetGrid();
+            SelectCurrentSetRow();
+
+            _Refreshing = false;
+        }
+
+        private void textBoxFieldFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape is claimed only while there is text to clear; otherwise the form gets it.
+            if (e.KeyCode == Keys.Escape && textBoxFieldFilter.TextLength > 0)
+                e.IsInputKey = true;
+        }
+
+        private void textBoxFieldFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && textBoxFieldFilter.TextLength > 0)
+            {
+                textBoxFieldFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && dataGridViewMappingGroups.Rows.Count > 0)
+            {
+                // Entering the list without a current row picks the first one, as a click would.
+                if (dataGridViewMappingGroups.CurrentCell == null)
+                    dataGridViewMappingGroups.CurrentCell = dataGridViewMappingGroups.Rows[0].Cells[0];
+
+                dataGridViewMappingGroups.Focus();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -144,18 +280,15 @@
         }
 
         /// <summary>
-        /// Applies the same filter as FillMappingSetGrid, so the dialog starts from exactly the
-        /// fields shown in the grid, in set order.
+        /// Every driver field in set order, including those the filter box hides: the dialog's
+        /// list goes back to the mapper, so a field missing here would count as deselected.
         /// </summary>
         private List<string> GetUnpivotFieldNames()
         {
             var retval = new List<string>();
 
-            for (int i = 0; i < RecordMapper.MappingSets.Count; i++)
-            {
-                if (String.IsNullOrEmpty(RecordMapper.MappingSets[i].DriverFieldName))
-                    continue;
-
+            foreach (var i in GetDriverSetIndexes())
+            {
                 retval.Add(RecordMapper.MappingSets[i].DriverFieldName);
             }
 
@@ -175,8 +308,13 @@
             if (form.ShowDialog(this) == DialogResult.OK)
             {
                 CurrentInstance.ModifyUnpivotFields(form.UnpivotFields);
+
+                // An earlier filter could hide the fields just picked; forgetting its mapper makes
+                // RefreshView clear it.
+                _FilteredMapper = null;
                 RefreshView();
                 CurrentInstance.SelectedMappingSetIndex = 0;
+                SelectCurrentSetRow();
                 RecordMapper.RaiseMapperModified();
             }
         }
@@ -184,8 +322,10 @@
         protected override void LocalizeStrings()
         {
             // Runs after the base strings so the localized texts replace the designer's defaults
-            // for the group box, button and both column headers.
+            // for the group box, button, filter label and both column headers. The filter label
+            // shares the text of the column it searches.
             base.LocalizeStrings();
+            this.labelFieldFilter.Text = Localizable.Controls.UnpivotMapper_UnpivotFieldName_HeaderText;
             this.groupBoxPivotFieldGroups.Text = Localizable.Controls.UnpivotMapper_groupBoxPivotFieldGroups_Text;
             this.bitmapButtonUnpivotFields.Text = Localizable.Controls.UnpivotMapper_bitmapButtonUnpivotFields_Text;
             this.UnpivotFieldName.HeaderText = Localizable.Controls.UnpivotMapper_UnpivotFieldName_HeaderText; 
@@ -220,6 +360,9 @@
             GroupIndex = new System.Windows.Forms.DataGridViewTextBoxColumn();
             UnpivotFieldName = new WindowsControls.RulePathComboColumn();
             panelPivotGroups = new System.Windows.Forms.Panel();
+            labelFieldFilter = new System.Windows.Forms.Label();
+            textBoxFieldFilter = new System.Windows.Forms.TextBox();
+            labelGroupCount = new System.Windows.Forms.Label();
             groupBoxPivotFieldGroups.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dataGridViewMappingGroups).BeginInit();
             panelPivotGroups.SuspendLayout();
@@ -230,6 +373,9 @@
             groupBoxPivotFieldGroups.BackColor = System.Drawing.SystemColors.Window;
             groupBoxPivotFieldGroups.Controls.Add(bitmapButtonUnpivotFields);
             groupBoxPivotFieldGroups.Controls.Add(dataGridViewMappingGroups);
+            groupBoxPivotFieldGroups.Controls.Add(labelFieldFilter);
+            groupBoxPivotFieldGroups.Controls.Add(textBoxFieldFilter);
+            groupBoxPivotFieldGroups.Controls.Add(labelGroupCount);
             groupBoxPivotFieldGroups.Location = new System.Drawing.Point(6, 6);
             groupBoxPivotFieldGroups.Name = "groupBoxPivotFieldGroups";
             groupBoxPivotFieldGroups.Size = new System.Drawing.Size(271, 330);
@@ -250,6 +396,34 @@
             bitmapButtonUnpivotFields.Text = "Pick Unpivot Fields";
             bitmapButtonUnpivotFields.UseVisualStyleBackColor = false;
             bitmapButtonUnpivotFields.Click += bitmapButtonUnpivotFields_Click;
+            // 
+            // labelFieldFilter
+            // 
+            labelFieldFilter.AutoEllipsis = true;
+            labelFieldFilter.Location = new System.Drawing.Point(10, 72);
+            labelFieldFilter.Name = "labelFieldFilter";
+            labelFieldFilter.Size = new System.Drawing.Size(84, 20);
+            labelFieldFilter.TabIndex = 3;
+            labelFieldFilter.Text = "Unpivot Field";
+            labelFieldFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // textBoxFieldFilter
+            // 
+            textBoxFieldFilter.Location = new System.Drawing.Point(98, 72);
+            textBoxFieldFilter.Name = "textBoxFieldFilter";
+            textBoxFieldFilter.Size = new System.Drawing.Size(103, 20);
+            textBoxFieldFilter.TabIndex = 4;
+            textBoxFieldFilter.TextChanged += textBoxFieldFilter_TextChanged;
+            textBoxFieldFilter.PreviewKeyDown += textBoxFieldFilter_PreviewKeyDown;
+            textBoxFieldFilter.KeyDown += textBoxFieldFilter_KeyDown;
+            // 
+            // labelGroupCount
+            // 
+            labelGroupCount.Location = new System.Drawing.Point(205, 72);
+            labelGroupCount.Name = "labelGroupCount";
+            labelGroupCount.Size = new System.Drawing.Size(60, 20);
+            labelGroupCount.TabIndex = 5;
+            labelGroupCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // UnpivotFieldName
             // 
@@ -290,7 +464,7 @@
             dataGridViewMappingGroups.DisplayNullValues = false;
             dataGridViewMappingGroups.DisplayRowNumbers = false;
             dataGridViewMappingGroups.GridColor = System.Drawing.Color.LightGray;
-            dataGridViewMappingGroups.Location = new System.Drawing.Point(10, 72);
+            dataGridViewMappingGroups.Location = new System.Drawing.Point(10, 98);
             dataGridViewMappingGroups.MRUTag = null;
             dataGridViewMappingGroups.MultiSelect = false;
             dataGridViewMappingGroups.Name = "dataGridViewMappingGroups";
@@ -307,7 +481,7 @@
             dataGridViewMappingGroups.RowHeadersVisible = false;
             dataGridViewMappingGroups.RowHeadersWidth = 38;
             dataGridViewMappingGroups.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            dataGridViewMappingGroups.Size = new System.Drawing.Size(255, 238);
+            dataGridViewMappingGroups.Size = new System.Drawing.Size(255, 212);
             dataGridViewMappingGroups.TabIndex = 1;
             // 
             // GroupIndex
